When a listener callback throws while the remote's input is being dispatched, the exception escapes the polling code. The other handlers on that button, the remaining buttons and the touchpad handling for that frame are lost, and nothing says which input was being delivered. The same happens when a callback binds or unbinds actions while it is being called. One faulty listener should not cost the others their input. Each failure should be logged with the handler's name, the input state and the full exception, and rebinding from inside a callback should be safe.

CheckButtonBindings walks ButtonBindings with a foreach and calls binding.Value(inputState) in the middle of the enumeration. Nothing guards that call, so whatever a listener does wrong becomes this class's problem. An exception leaves the loop at once, and every button that has not yet had its turn is skipped for the frame. For a Down or an Up that is a real loss, because those states last one frame and are not offered again.

The value is a combined delegate, which makes it worse. If two handlers are bound to the same button and the first one throws, the second is never called, although it has done nothing wrong. Take a trigger press that yields InputState.Down with handlers A and B, where A throws. Under the present lines A runs, B does not, and the loop ends. With the new lines A's failure is logged, B receives Down, and the loop moves on to the next button.

There is a second effect on swipes. The comment right after the call says that a new press restarts swipe detection from the current pad position. When the handler throws on Down, execution never gets that far, so the old samples and the old search state survive into the following frames. Catching the failure at the call lets the restart happen whether or not the listener behaved. CheckSwipeInput probably runs after the button check in the same update, so today it is lost as well, and with it any touch-down that fell on that frame.

The enumeration itself is the other weak point. A press is a natural moment for a listener to change what is bound, for instance when a trigger press dismisses a screen. Binding and unbinding probably write back into ButtonBindings, and on the runtime Unity uses, such a write invalidates a running enumerator. The handler then succeeds, yet the next step of the foreach throws InvalidOperationException. The resulting message talks about a modified collection and says nothing about the listener that caused it.

I therefore copy the keys into a reusable list before the loop and look each delegate up when its button's turn comes. Copying the key and value pairs instead would also stop the enumeration error, but a handler unbound earlier in the same pass would still be called through the stale copy. Looking it up late respects the unbinding. A button bound for the first time during the pass is not in the list, so it is first polled on the next update, which seems a reasonable moment for it to start. The lookup relies on unbinding leaving the key in the dictionary, which is probably so but is worth checking. Keeping the list in a field avoids building a new one each frame.

For the isolation I considered a single try block around the whole button check. It would keep the exception inside, but it would still drop the remaining handlers and buttons, which is the main harm. The guard has to sit around each individual handler, so NotifyInput goes through GetInvocationList and calls the entries one by one. That does allocate an array, but only when a button or the touchpad actually has a state to report, not on idle frames. I accept that cost for correct delivery.

The axis callback in CheckSwipeInput goes through the same method. It probably holds just one handler, and NotifyInput copes with one as well as with several. The null check in front of it stays, because NotifyInput expects a delegate that exists.

The EULA callback has a different signature and is called from four branches of GetSwipeState, each with its own null check and the same arguments. I give it one guarded method, NotifyEulaSwipe, so the four branches cannot drift apart. Suppose the swipe vector is (0.9, 0.1) and reaches the branch where x is positive. m_previousSwipeState becomes AxisRight and the callback gets AxisRight with a length of about 0.906. If it throws today, the return below it is never reached. Afterwards the failure is logged and the method still returns AxisRight combined with Down.

One detail in that method matters. The callback may clear m_eulaSwipeAction before it throws, so the catch block must not read the field again to name the handler. A local copy taken at the start covers this. The magnitude is now worked out even without an EULA callback, but only in a branch that has already recognised a direction, so the extra square root is negligible.

The log has to be useful to someone who was not watching. I write one error with the declaring type, the method name and the state, then pass the exception to Debug.LogException so that the stack trace is kept. For a failing menu handler the text ends in "OnMenuInput failed on Down". A handler that throws on every Hold frame logs on every frame. I leave that alone, because suppressing repeats could hide a second, different fault.

The visible change for callers is that listener exceptions no longer come out of the update. GearVrPlatform creates this class with its parameterless constructor and stores it in m_inputController, and that keeps working as it does. When no handler throws or rebinds, the same handlers receive the same states in the same order, since the key copy and the invocation list both preserve it.

A test should bind two listeners, let the first throw on Down, and check that the second still gets Down and that the error names the first one's method. Another should unbind from inside a handler and confirm that the pass finishes without an exception and that a button not yet reached does not call the removed handler. A third should let the EULA callback throw and check that the swipe is still returned. OVRInput is static, so these probably need some way to feed in button states, or a run on a device.

@@ -62,9 +62,14 @@
         private Action<InputState> m_swipeAction;
         /// <summary>
         /// Set only when an EulaController instance exists at bind time; GetSwipeState calls it
-        /// directly with the direction and the swipe length.
+        /// through NotifyEulaSwipe with the direction and the swipe length.
         /// </summary>
         private Action<InputState, float> m_eulaSwipeAction;
+        /// <summary>
+        /// Copy of the bound buttons, refilled on each check so that handlers may change
+        /// ButtonBindings while they run.
+        /// </summary>
+        private readonly List<OVRInput.Button> m_buttonsToCheck = new List<OVRInput.Button>();
         /// <summary>
         /// Touchpad samples since the touch began or the last reset; while searching for a swipe,
         /// its oldest entry is the start point.
@@ -155,16 +160,21 @@
 
         private void CheckButtonBindings()
         {
-            foreach (KeyValuePair<OVRInput.Button, Action<InputState>> binding in ButtonBindings)
-            {
-                InputState inputState = GetButtonInputState(binding.Key);
+            // A handler may bind or unbind buttons, so the loop runs over a copy of the keys and
+            // looks each delegate up only when its turn comes.
+            m_buttonsToCheck.Clear();
+            m_buttonsToCheck.AddRange(ButtonBindings.Keys);
+            foreach (OVRInput.Button button in m_buttonsToCheck)
+            {
+                InputState inputState = GetButtonInputState(button);
 
                 if (inputState == InputState.None)
                     continue;
 
-                if (binding.Value != null)
-                {
-                    binding.Value(inputState);
+                Action<InputState> action = ButtonBindings[button];
+                if (action != null)
+                {
+                    NotifyInput(action, inputState);
                     // A new press, such as clicking the touchpad, restarts swipe detection from
                     // the current pad position; this happens only for bindings whose delegate is
                     // non-null.
@@ -186,7 +196,7 @@
                 return;
             if (m_swipeAction != null)
             {
-                m_swipeAction(swipeState);
+                NotifyInput(m_swipeAction, swipeState);
             }
         }
 
@@ -207,6 +217,48 @@
                 return InputState.Hold;
             }
             return InputState.None;
+        }
+
+        /// <summary>
+        /// Calls each handler of the combined delegate; one that throws is logged and the others
+        /// still run.
+        /// </summary>
+        private void NotifyInput(Action<InputState> action, InputState inputState)
+        {
+            foreach (Action<InputState> handler in action.GetInvocationList())
+            {
+                try
+                {
+                    handler(inputState);
+                }
+                catch (Exception exception)
+                {
+                    LogHandlerFailure(handler, inputState, exception);
+                }
+            }
+        }
+
+        private void NotifyEulaSwipe(InputState direction, float swipeLength)
+        {
+            // Kept in a local because the handler may unbind itself before it throws.
+            Action<InputState, float> handler = m_eulaSwipeAction;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(direction, swipeLength);
+            }
+            catch (Exception exception)
+            {
+                LogHandlerFailure(handler, direction, exception);
+            }
+        }
+
+        private void LogHandlerFailure(Delegate handler, InputState inputState, Exception exception)
+        {
+            Debug.LogError(string.Format("Input handler {0}.{1} failed on {2}", handler.Method.DeclaringType, handler.Method.Name, inputState));
+            Debug.LogException(exception);
         }
 
         private void ResetSwipe()
@@ -292,19 +344,13 @@
                         // Stored without Down, so the next slice check sees the same direction and
                         // does not report a second Down.
                         m_previousSwipeState = InputState.AxisRight;
-                        if (m_eulaSwipeAction != null)
-                        {
-                            m_eulaSwipeAction(m_previousSwipeState, swipeVector.magnitude);
-                        }
+                        NotifyEulaSwipe(m_previousSwipeState, swipeVector.magnitude);
                         return m_previousSwipeState | InputState.Down;
                     }
                     else
                     {
                         m_previousSwipeState = InputState.AxisLeft;
-                        if (m_eulaSwipeAction != null)
-                        {
-                            m_eulaSwipeAction(m_previousSwipeState, swipeVector.magnitude);
-                        }
+                        NotifyEulaSwipe(m_previousSwipeState, swipeVector.magnitude);
                         return m_previousSwipeState | InputState.Down;
                     }
                 }
@@ -313,18 +359,13 @@
                     if (swipeVector.y > 0)
                     {
                         m_previousSwipeState = InputState.AxisUp;
-                        if (m_eulaSwipeAction != null)
-                        {
-                            m_eulaSwipeAction(m_previousSwipeState, swipeVector.magnitude);
-                        }
+                        NotifyEulaSwipe(m_previousSwipeState, swipeVector.magnitude);
                         return m_previousSwipeState | InputState.Down;
                     }
                     else
                     {
                         m_previousSwipeState = InputState.AxisDown;
-                        if (m_eulaSwipeAction != null) {
-                            m_eulaSwipeAction(m_previousSwipeState, swipeVector.magnitude);
-                        }
+                        NotifyEulaSwipe(m_previousSwipeState, swipeVector.magnitude);
                         return m_previousSwipeState | InputState.Down;
                     }
                 }
